Fast join on the union application screen often does nothing. It picks any listed union at random, and when the pick is one the player has already applied to, the click is silently lost even though other unions are available. The button also stays on screen when the player has applied to every listed union and fewer than three applications are pending, so no click can work. Fast join should always apply to a union not yet applied to when one exists, and should only be offered while it can do so. The three-application limit stays.

ClickFastTrack draws an index with Random.Range over the whole of gang_list and only then looks at isApply. If the drawn union already has isApply equal to 0, the method falls through: the sound has played, but no join request goes out and no second draw is made. From the player's side the button is dead at random, and more often so as applications pile up.

Take a list of four unions where two are applied to. Today the index runs from 0 to 3 and two of those values lead nowhere, so half of the clicks are lost. If I draw only from the two unions that are still open, the index is 0 or 1 and either value sends SendReuestJoininUnion with a gmid that has not been applied to.

The second half of the problem is visibility. Apart from the empty-list reply, which always hides the button, the places that decide whether it shows look only at applay_num against 3. With a list of two unions, 42 and 57, both applied to, the count is 2, so the list display and the cancel handlers would all consider the button worth showing, and the join handler would leave it up. No draw can succeed there, because both entries fail the isApply test. Under the new rule the set of open unions is empty and the button is hidden.

I want one definition of an open union, used by both the click and the visibility decision, so that the two cannot drift apart. GetOpenUnions returns the entries of gang_list whose isApply is not 0, which is exactly the test ClickFastTrack applies today after its draw. refreshFastTrackButton then passes setFastTrackButton a single condition: fewer than 3 applications counted and at least one open union. The sites that repeat the comparison with 3 call it in place of their own branches.

An obvious alternative is to keep the draw over gang_list and repeat it until it lands on an open union. That needs a separate check for the case where everything is applied to, or it never ends, and it still leaves the button question unanswered. Walking forward from the drawn index to the next open entry is also possible, but it favours unions that sit after a run of applied ones. Filtering first keeps every open union equally likely and yields the count that the button needs.

Order matters in the reply handlers. returnCancleResult calls updateAllUnion(-1) before it decides on the button, and JoininUnionReturn calls updateAllUnion(0) before its own check, so the flags are already current when the open unions are counted. I keep the refresh where those checks stand. Cancelling 42 in the two-union example brings the count to 1 and makes 42 open again, so the button returns. In the list display the refresh likewise stays at the end, once the rows are built and their applications counted.

JoininUnionReturn changes in one further respect. At present it only ever hides the button, at 3 or more; the refresh sets the button either way. When the count is below 3 and something is still open, the button should normally be showing already, so this ought to make no difference in ordinary use. When the last open union has just been joined with a count below 3, it now hides the button, which is the case that is missed today.

CancelApplyReturn deserves care because it lowers the count without marking any union as open again. Today it shows the button whenever the count drops below 3. With the refresh, a count going from 3 to 2 shows the button if some entry is still open, but leaves it hidden if every entry remains flagged as applied. That is consistent with the click, which reads the same flags and would find nothing to send. Teaching this handler which union was cancelled is not possible from its plain int argument, so I leave that alone.

ClickFastTrack keeps its early return, now on an empty set of open unions. That covers an empty list as before, and also a click that arrives while everything is applied to. The flags change only on a successful reply, so two quick clicks before the first answer can still pick the same union. That exists today as well, and I do not widen this work to track requests in flight. The request name, the gmid argument and the now_applayName format all stay as they are.

A test should pin down the draw and the button separately. With flags 0, -1, 0 the only possible request is for the middle union, however often fast join is clicked. With all flags at 0 nothing is sent. For the button, two unions both applied to must hide it, cancelling one must bring it back, and three applications among five unions must hide it even though two are open. The comments that describe the old rule need to follow, since several of them state the limit of 3 as the only condition.

@@ -124,37 +124,29 @@
 			now_applayName = "apply_"+result.userData;
 			updateAllUnion(-1);
 			UpdateApplyButton(now_applayName,"apply_union");
-			if(applay_num >=3)
-			{
-				setFastTrackButton(false);
-			}else
-			{
-				setFastTrackButton(true);
-			}
+			refreshFastTrackButton();
 		}else
 		{
 			Helper.LogError("cancle union lose");
 		}
 	}
     /// <summary>
-    /// Applies to one union picked at random. Integer Random.Range excludes its upper bound, so
-    /// index stays inside gang_list. If the pick is a union already applied to, the click does
-    /// nothing and no other union is tried.
+    /// Applies to one union picked at random among those not applied to yet. Integer Random.Range
+    /// excludes its upper bound, so index stays inside open_list. If no union is open, the click
+    /// does nothing.
     /// </summary>
     private void ClickFastTrack()
     {
         PlayAudio(true);
 
-		if (gang_list.Count == 0)
+		List<GM_GangInfo> open_list = GetOpenUnions();
+		if (open_list.Count == 0)
 		{
 			return;
 		}
-		int index = UnityEngine.Random.Range(0,gang_list.Count);
-		if (gang_list[index].isApply != 0)
-		{
-			now_applayName = "apply_"+gang_list[index].gmid.ToString();
-			union_Model.notifyfunction("SendReuestJoininUnion", gang_list[index].gmid);
-		}
+		int index = UnityEngine.Random.Range(0,open_list.Count);
+		now_applayName = "apply_"+open_list[index].gmid.ToString();
+		union_Model.notifyfunction("SendReuestJoininUnion", open_list[index].gmid);
     }
     /// <summary>
     /// Look buttons are named looks_&lt;gmid&gt;. That prefix has the same six characters as
@@ -270,6 +262,21 @@
     {
         StartCoroutine(DisplayAllGangInfo(allganginfo));
     }
+	/// <summary>
+	/// Lists the unions in gang_list that this player has not applied to (isApply is not 0).
+	/// </summary>
+	private List<GM_GangInfo> GetOpenUnions()
+	{
+		return gang_list.FindAll(info => info.isApply != 0);
+	}
+	/// <summary>
+	/// Shows fast join only while it can do something: fewer than 3 applications are counted and
+	/// at least one listed union is still open to apply to.
+	/// </summary>
+	private void refreshFastTrackButton()
+	{
+		setFastTrackButton(applay_num < 3 && GetOpenUnions().Count > 0);
+	}
 	private void setFastTrackButton(bool is_)
 	{
 		GameObject obj = transform.Find("Camera/Panel/btn-joinin-fast").gameObject;
@@ -279,8 +286,8 @@
     /// An empty reply shows the no_union notice and hides fast join, leaving gang_list and any rows
     /// already drawn as they were. Otherwise gang_list is replaced, sorted, cloned into rows, and
     /// UIPanel components under the grid are removed. Fast join then shows while fewer than 3
-    /// applications are counted. The coroutine never yields except to stop, so it finishes inside
-    /// the StartCoroutine call.
+    /// applications are counted and some union is still open to apply to. The coroutine never
+    /// yields except to stop, so it finishes inside the StartCoroutine call.
     /// </summary>
     private IEnumerator DisplayAllGangInfo(GM_AllGangInfo allganginfo)
     {
@@ -302,14 +309,7 @@
         CloneOneLine(gang_list);
 
 		deleteUIPanel();
-		if (applay_num >= 3)
-		{
-			setFastTrackButton(false);			
-		}
-        else
-        {
-            setFastTrackButton(true);
-        }
+		refreshFastTrackButton();
     }
     /// <summary>
     /// Places each row 61 units below the one before, so row 0 sits at the template and row 2 sits
@@ -475,8 +475,8 @@
 		return gmid;
 	}
     /// <summary>
-    /// Success raises the count, marks the union from userData as applied, hides fast join at 3 or
-    /// more and switches its button to apply_no. Each listed failure code picks its own localized
+    /// Success raises the count, marks the union from userData as applied, refreshes fast join
+    /// and switches its button to apply_no. Each listed failure code picks its own localized
     /// text. Unlisted codes such as -3 leave the text empty, and the prompt is still shown.
     /// </summary>
     public void JoininUnionReturn(GM_Result result)
@@ -488,10 +488,7 @@
 			applay_num++;
 			now_applayName = "apply_"+result.userData;
 			updateAllUnion(0);
-			if (applay_num >= 3)
-			{
-                setFastTrackButton(false);
-			}
+			refreshFastTrackButton();
 
 			UpdateApplyButton(now_applayName,"apply_no");
             errorText = Localization.Localize("union apply error 1");
@@ -519,8 +516,8 @@
         PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, errorText);
     }
 	/// <summary>
-	/// Cancel reply as a plain int. A non-negative result lowers the count and shows fast join
-	/// again below 3, without touching gang_list or any button. A negative result shows the cancel
+	/// Cancel reply as a plain int. A non-negative result lowers the count and refreshes fast
+	/// join, without touching gang_list or any row button. A negative result shows the cancel
 	/// failure text.
 	/// </summary>
 	void CancelApplyReturn(int result)
@@ -530,10 +527,7 @@
 		if (result >= 0)
 		{
 			applay_num--;
-			if (applay_num < 3)
-			{
-				setFastTrackButton(true);
-			}
+			refreshFastTrackButton();
 		}
 		else
 		{
